The multi-store simulation accepts unusable settings. With fewer than one trip, marginal availabilities outside 0 to 1, or store hit probabilities that are negative, not finite or all zero, it quietly returns meaningless shares. Missing data, or a store that can be visited but has no availability row, ends in a bare null or index error, sometimes only for some respondents. In all these cases the simulation should stop for the respondent with a message naming the setting at fault and, where it matters, the store, product or respondent. Usable settings must give the same shares as today.

The simulator trusts its settings completely. Simulate takes the hit probabilities, either the general StoreHitProbability or the respondent's own row, and goes straight into the trip loop. Nothing between those points asks whether a trip can be drawn at all. Some bad settings therefore crash with an error that says nothing about the cause, and others produce numbers that look like a result. The second group worries me more, because ExternalEffectsProcessor assigns what Simulate returns straight back to its shares.

The quietest case is a set of hit probabilities that are all zero. For three stores with 0, 0 and 0, PickStore computes a draw of 0, the running sum stays 0, and the strict comparison of draw with sum never holds. The method falls through to its last line and returns index 2, so every trip goes to the third store. With the new check, respondent R1 instead gets "Respondent 'R1' cannot visit any store: StoreHitProbability holds no hit probability above zero." A NaN or infinite entry beside a usable one spoils the sum in a similar way, and a negative one distorts it, so those are refused by store number.

The trip count is similar. With TripCount at 0 the loop body never runs and the shares keep their initial zeros. Under share of preference the method then returns the logarithm of zero, negative infinity, for every option, which the caller cannot normalise into anything sensible. A negative count behaves the same way. Fewer than one trip has no meaning here, so it becomes an error that states the value found.

A mismatch between hit probabilities and store rows is the erratic one. Take hit probabilities 0.6 and 0.4 with only one availability row. A random number of 0.3 picks index 0 and works; 0.7 picks index 1 and runs off the end of StoreAvailability. Since the draws differ between respondents, a short run may pass for some of them and fail for others. After the change every respondent using those probabilities is refused before the first trip, with a message that store 2 can be visited but has no row in StoreAvailability.

I want that check to be no stricter than the draw itself. A surplus entry with hit probability zero is harmless today: it leaves the running sum where it was, so the strict comparison cannot select it. Rejecting any difference in length would break settings that work, so I only demand a row where the hit probability is above zero. Rows without a matching hit probability are also left alone; they are simply never visited. The same goes for the scale: PickStore multiplies by the sum, so 30 and 70 are as good as 0.3 and 0.7, and I do not require a total of one.

Marginal availability is different, because each value is compared directly with a random number from 0 up to 1. An entry of 80, presumably meant as a percentage, makes the product available on every trip, and NaN makes it available on none. Both go unnoticed, so I require each value to lie from 0 to 1 inclusive. The check is exact, so a value a hair above 1 from rounding is refused as well; I accept that for a figure that is supposed to be a probability. An array shorter than the number of products stays legal, since the present condition treats a missing entry as always on the shelf. I write that down beside the condition, as it otherwise looks like an oversight.

The obvious alternative is to validate in Create, which would fail once and earlier. I decide against it because ExternalEffectsProcessor passes its MultiStoreSettings to Create, and those are probably absent or half filled when the multi-store simulation is not in use. Create accepts that today, and it should continue to. Also, the respondent's own hit probabilities can only be judged once the id is known. The checks are a short pass over small arrays, so repeating them per respondent costs little next to the trips.

I keep the checks in one private method called just before the loop, and carry the name of the setting that supplied the hit probabilities along with them. Otherwise the message could not tell a bad general setting from a bad respondent row. Only the branch for the data type in use is checked, so leftover marginal values do not block a granular run, or the reverse. The exception is InvalidOperationException, because the fault lies in the settings the object holds and not in the arguments of Simulate.

The checks draw no random numbers, so the sequence of trips for valid settings is untouched. What does change for callers is that some runs that used to finish with poor numbers now throw. Whether the surrounding program shows such a message to the user still has to be checked.

Tests should pin both sides. Zero trips, all-zero hit probabilities, a negative one, a visitable store without a row and an availability of 80 must each throw, with the setting's name in the text. A surplus store at zero, weights of 30 and 70, and a short marginal array must still return the same shares as before. One test should put a bad row in RespondentStoreHitProbabilities and confirm that only that respondent fails and that the message names that setting.

@@ -39,7 +39,8 @@
         /// Takes one respondent's product utilities, one per option with None last when present.
         /// First-choice methods get the averaged trip shares back. Share of preference gets their
         /// logarithms, because it exponentiates and normalises what it receives, which gives the
-        /// trip shares again.
+        /// trip shares again. Settings from which no sensible trip can be drawn raise an
+        /// InvalidOperationException that names the setting at fault.
         /// </summary>
         public double[] Simulate(string id, double[] utilities)
         {
@@ -49,25 +50,30 @@
 
             int productcount = noneoption ? optioncount - 1 : optioncount;
             float[] hitprobabilities = settings.StoreHitProbability;
+            string hitsource = "StoreHitProbability";
             if (settings.UseRespondentStoreHitProbabilities && settings.RespondentStoreHitProbabilities != null && settings.RespondentStoreHitProbabilities.ContainsKey(id))
             {
                 hitprobabilities = settings.RespondentStoreHitProbabilities[id];
+                hitsource = "RespondentStoreHitProbabilities";
             }
             bool[] aware = (awareness != null && awareness.ContainsKey(id)) ? awareness[id] : null;
 
             double[] shares = new double[utilities.Length];
             bool[] available = new bool[utilities.Length];
+            CheckSettings(id, productcount, hitprobabilities, hitsource);
             for (int trip = 0; trip < settings.TripCount; trip++)
             {
                 if (settings.Type == MultiStoreSimulatorSettings.DataType.Marginal)
                 {
                     for (int p = 0; p < utilities.Length; p++)
                     {
+                        // A product without an entry is always on the shelf.
                         available[p] = p >= productcount || p >= settings.MarginalProductAvailability.Length || rand.NextDouble() < settings.MarginalProductAvailability[p];
                     }
                 }
                 else
                 {
+                    // CheckSettings has made sure that every store that can be picked has a row.
                     bool[] store = settings.StoreAvailability[PickStore(hitprobabilities, rand)];
                     for (int p = 0; p < utilities.Length; p++)
                     {
@@ -98,10 +104,59 @@
         }
 
         /// <summary>
+        /// Raises an error when the respondent's trips cannot be drawn from the settings. Only
+        /// the settings that the data type uses are checked. Stores and products are counted
+        /// from 1 in the messages.
+        /// </summary>
+        private void CheckSettings(string id, int productcount, float[] hitprobabilities, string hitsource)
+        {
+            if (settings.TripCount < 1)
+            {
+                throw new InvalidOperationException(string.Format("The multi-store simulation needs at least one trip per respondent, but TripCount is {0}.", settings.TripCount));
+            }
+
+            if (settings.Type == MultiStoreSimulatorSettings.DataType.Marginal)
+            {
+                if (settings.MarginalProductAvailability == null)
+                {
+                    throw new InvalidOperationException("The multi-store simulation uses marginal data, but MarginalProductAvailability is not set.");
+                }
+                for (int p = 0; p < productcount && p < settings.MarginalProductAvailability.Length; p++)
+                {
+                    // Written so that NaN fails as well.
+                    if (!(settings.MarginalProductAvailability[p] >= 0 && settings.MarginalProductAvailability[p] <= 1))
+                    {
+                        throw new InvalidOperationException(string.Format("Product {0} has the availability {1} in MarginalProductAvailability, but it must lie between 0 and 1.", p + 1, settings.MarginalProductAvailability[p]));
+                    }
+                }
+                return;
+            }
+
+            if (hitprobabilities == null || !hitprobabilities.Any(h => h > 0))
+            {
+                throw new InvalidOperationException(string.Format("Respondent '{0}' cannot visit any store: {1} holds no hit probability above zero.", id, hitsource));
+            }
+            int storecount = settings.StoreAvailability == null ? 0 : settings.StoreAvailability.Count();
+            for (int s = 0; s < hitprobabilities.Length; s++)
+            {
+                if (!(hitprobabilities[s] >= 0) || float.IsInfinity(hitprobabilities[s]))
+                {
+                    throw new InvalidOperationException(string.Format("Store {0} has the hit probability {1} in {2} for respondent '{3}', but it must be a finite number that is not negative.", s + 1, hitprobabilities[s], hitsource, id));
+                }
+                if (hitprobabilities[s] > 0 && (s >= storecount || settings.StoreAvailability[s] == null))
+                {
+                    throw new InvalidOperationException(string.Format("Respondent '{0}' can visit store {1} according to {2}, but StoreAvailability has no row for that store.", id, s + 1, hitsource));
+                }
+            }
+        }
+
+        /// <summary>
         /// Draws a store index with probability proportional to its hit probability.
         /// </summary>
         private static int PickStore(float[] hitprobabilities, Random rand)
         {
+            // CheckSettings has made sure that the sum is above zero. The comparison below is
+            // strict, so a store with hit probability zero is not picked by it.
             double draw = rand.NextDouble() * hitprobabilities.Sum(h => (double)h);
             double sum = 0;
             for (int s = 0; s < hitprobabilities.Length; s++)
@@ -112,6 +167,7 @@
                     return s;
                 }
             }
+            // Only rounding could lead here.
             return hitprobabilities.Length - 1;
         }
 
